On the profile screen, finishing a full PvP battery recharge, paid or free, leaves the screen under the pop-up undrawn, so it can go on showing the old cash and battery. The connect reward does redraw that screen. The difference exists because each handler spells out for itself which screen the pop-up sits on. Make both recharges redraw the profile screen as they already do the main and in-app screens, and keep the handling of the underlying screen consistent across redraws, achievement animations and the store. Everything else should behave as it does now.

The pop-up can be opened on several screens, and Start works out which one by looking for four named scene objects in turn: MainUIController, InAppUIController, ProfileScreenController and PVPUIController. The first one present has its controller stored and the other handles stay null. After that, every handler that wants something from the screen underneath walks the handles itself, with its own chain of null tests.

Those chains do not agree. The connect reward path tests the main, in-app and profile handles and calls UpdateUserDataOnScreen on whichever is set. The paid recharge in BatteryPurcahseCallback tests only the main and in-app handles, and so does the free recharge in FreeBatteryGivenCallback. The profile branch is simply absent from both, although the same class already calls the very same method on the profile controller elsewhere.

The example in the comment on the paid prompt makes the effect concrete. With a cost of 5 and cash of 12, the balance drops to 7 and the battery fills. On the main screen the first branch matches and the screen redraws. On the profile screen the main and in-app handles are both null, so neither branch runs and nothing is redrawn. The player has paid, yet the screen probably still reads 12 until something else refreshes it. Under the new lines the same tap reaches the profile branch, and that controller redraws after the battery is filled.

The free recharge shows the same gap without any cash involved. The achievement is submitted, the panel is hidden, and then the two-branch chain does nothing on the profile screen. The redraw there most likely covers the battery readout too, so a refilled battery can look unchanged, which makes the free offer look as if it failed.

The smallest remedy is a third branch in each of those two handlers. It would cure the symptom, but there would then be three identical redraw chains beside one for animations and one for the store, and the next screen added would have to be remembered in all five. The drift came from exactly that arrangement, so I prefer to give the class one place for each thing it asks of the underlying screen.

That means four small private methods. FindHostScreen does the lookup, RefreshHostScreen redraws, AnimateOnHostScreen plays an achievement, and OpenHostStore leads to the cash store. The handlers then say what they want and no longer ask which screen they are on. The animation and store methods have a single caller each, but keeping them next to the redraw lets all the chains be compared at a glance, which is what was missing when the recharge handlers fell behind.

I considered resolving the screen once into stored delegates, so that no chain is left at all. It is shorter, but it fixes the target when Start runs. The present tests run at the moment of the tap, and Unity's null comparison also treats a destroyed controller as null. Keeping the handles and testing them at the time of use preserves that. A common interface on the controllers would be tidier still, but it needs changes to several other classes for a problem that sits entirely in this one.

The lookup order has to survive being flattened. Today a later object is searched for only when the earlier ones are missing, and if a named object exists but lacks the expected component, the search stops with a null handle. Returning as soon as an object is found gives both results. With MainUIController and ProfileScreenController both in the scene, the main handle is filled and the profile one stays null, before and after.

The store path needs the most care, because it is not uniform. The selector is first set to coin_selector. The main, profile and PvP branches hide the panel, change it to cash_selector and call OpenStore, while the in-app branch hides the panel and scrolls its list to item 1 over half a second without touching the selector again. If no controller is found, the selector is left at coin_selector and nothing is hidden. OpenHostStore keeps all of this in the same order. Setting cash_selector for everyone looks like a tempting simplification, but it would change what the in-app screen is left with.

The PvP controller remains a special case. This code asks it only to open the store, never to redraw or animate, and whether it offers a redraw method would have to be checked in its own class. I therefore leave a recharge on that screen as it is and say so in the comment on RefreshHostScreen, so that the missing branch reads as deliberate and not as another slip.

Order inside the handlers matters as well. In the paid path the redraw comes after FillFullBattery and HidePopUp and before ClosePopUpMessage. In the free path it comes after the achievement is submitted and the panel is hidden, and before the analytics event. Each new call stands exactly where its chain stood, so the redraw reads the updated values and the surrounding steps keep their sequence. The connect reward also redraws at the same point, after FacebookRewardGiven becomes 1.

For achievements the handling of the marker stays in AchievementCallBACK. It still checks for NoOfAchievement, passes on the current achievement, and then restores the marker even when no screen could animate it. Only the choice of screen moves out, and its three branches are the same as today's.

The handle fields keep their names and types, since the purchase handlers probably read the main and in-app ones directly and I have no reason to disturb those. The public surface is untouched too. I know that UserDataScreen calls init and CloseBatteryPopUp with a null argument, and neither depends on how the screen is looked up. Two comments need attention: the one in Start describing the lookup order goes with the lookup, and the paid prompt's summary should say which screens redraw instead of speaking loosely of the found controller.

A test should put only a ProfileScreenController object in the scene, accept the paid prompt with a cost of 5 and cash of 12, and check that the profile screen is asked to redraw once and the battery is full. The same check belongs on the free offer. Main and in-app hosts should each still get exactly one redraw. For the store, the in-app host should end with coin_selector and a scroll to item 1, while the other three end with cash_selector and an opened store. A scene with two hosts should confirm that the earlier name wins.

@@ -30,6 +30,9 @@
 	/// </summary>
 	long m_fFacebookTime;
 	GameObject m_objBatteryPopupBlackBg;
+	// The screen the pop-up is opened on: FindHostScreen fills at most one of these four handles.
+	// To redraw that screen, animate on it or open its store, call RefreshHostScreen,
+	// AnimateOnHostScreen or OpenHostStore instead of testing the handles in a handler.
 	MainController m_objMainControllerHandle;
 	InAppController m_objInAppController;
 	ProfileScreenController m_objProfileScreenController;
@@ -78,38 +81,9 @@
 		// Must follow the lookups above, because it uses the button fields they fill.
 		AttachFunction();
 		
-		// Only the first controller found in this order is kept and the rest stay null; the
-		// handlers below test them in the same order, and only CallBackInSufficientCash uses the
-		// PvP one.
-		GameObject m_objTemp = GameObject.Find("MainUIController");
-		if(m_objTemp != null)
-		{
-			m_objMainControllerHandle = m_objTemp.GetComponent<MainController>();
-		}
-		else
-		{
-			m_objTemp = GameObject.Find("InAppUIController");
-			if(m_objTemp != null)
-			{
-				m_objInAppController = m_objTemp.GetComponent<InAppController>();
-			}
-			else
-			{
-				m_objTemp = GameObject.Find("ProfileScreenController");
-				if(m_objTemp != null)
-				{
-					m_objProfileScreenController = m_objTemp.GetComponent<ProfileScreenController>();
-				}
-				else
-				{
-					m_objTemp = GameObject.Find("PVPUIController");
-					if(m_objTemp != null)
-					{
-						m_objPvPControllerHandle = m_objTemp.GetComponent<PVPUIController>();
-					}
-				}
-			}
-		}
+		// Must run before any handler, because redraws, animations and the store all go through
+		// the handle it fills.
+		FindHostScreen();
 		
 		if(Globals.virtualItems != null){
 		    // The cast truncates Price2, so a price of 7.9 becomes 7; a missing item or a price of
@@ -215,6 +189,40 @@
 		m_objClose.AddValueChangedDelegate(CloseBatteryPopUp);
 	}
 
+	/// <summary>
+	/// Finds the screen the pop-up is opened on. Only the first object present in this order is
+	/// used; the handles of the other screens stay null.
+	/// </summary>
+	void FindHostScreen ()
+	{
+		GameObject objHost = GameObject.Find("MainUIController");
+		if (objHost != null)
+		{
+			m_objMainControllerHandle = objHost.GetComponent<MainController>();
+			return;
+		}
+		
+		objHost = GameObject.Find("InAppUIController");
+		if (objHost != null)
+		{
+			m_objInAppController = objHost.GetComponent<InAppController>();
+			return;
+		}
+		
+		objHost = GameObject.Find("ProfileScreenController");
+		if (objHost != null)
+		{
+			m_objProfileScreenController = objHost.GetComponent<ProfileScreenController>();
+			return;
+		}
+		
+		objHost = GameObject.Find("PVPUIController");
+		if (objHost != null)
+		{
+			m_objPvPControllerHandle = objHost.GetComponent<PVPUIController>();
+		}
+	}
+
 	void ShowPopUp ()
 	{
 		// Reopens the panel after a declined prompt; the global flag marks a custom pop-up as up,
@@ -237,6 +245,82 @@
 	{
 		m_objBatteryPopupBlackBg.SetActive(false);
 		Globals.bIsCustomPopUpActive = false;
+	}
+
+	/// <summary>
+	/// Redraws the user data on the screen under the pop-up; call it after the balance or the
+	/// battery has changed. The PvP screen is deliberately left out: it is only asked to open the
+	/// store.
+	/// </summary>
+	void RefreshHostScreen ()
+	{
+		if (m_objMainControllerHandle != null)
+		{
+			m_objMainControllerHandle.UpdateUserDataOnScreen();
+		}
+		else if (m_objInAppController != null)
+		{
+			m_objInAppController.UpdateUserDataOnScreen();
+		}
+		else if (m_objProfileScreenController != null)
+		{
+			m_objProfileScreenController.UpdateUserDataOnScreen();
+		}
+	}
+
+	/// <summary>
+	/// Plays an achievement animation on the screen under the pop-up; does nothing on the PvP
+	/// screen or when no controller was found.
+	/// </summary>
+	void AnimateOnHostScreen (eAchievement achievement)
+	{
+		if (m_objMainControllerHandle != null)
+		{
+			m_objMainControllerHandle.RunAnimation(achievement);
+		}
+		else if (m_objInAppController != null)
+		{
+			m_objInAppController.RunAnimation(achievement);
+		}
+		else if (m_objProfileScreenController != null)
+		{
+			m_objProfileScreenController.RunAnimation(achievement);
+		}
+	}
+
+	/// <summary>
+	/// Leads to the cash store through the screen under the pop-up. The in-app screen already shows
+	/// the store, so its selector list is scrolled to item 1 instead.
+	/// </summary>
+	void OpenHostStore ()
+	{
+		// Value kept only by the in-app branch; the other three branches overwrite it with
+		// cash_selector before opening the store.
+		Globals.gInAppScreen = eInAppScreen.coin_selector;
+		
+		if (m_objMainControllerHandle != null)
+		{
+			HidePopUp ();
+			Globals.gInAppScreen = eInAppScreen.cash_selector;
+			m_objMainControllerHandle.OpenStore();
+		}
+		else if (m_objInAppController != null)
+		{
+			HidePopUp ();
+			m_objInAppController.obj_InAppScreen.m_objInappSelectorScrollList.ScrollToItem(1, 0.5f);
+		}
+		else if (m_objProfileScreenController != null)
+		{
+			HidePopUp ();
+			Globals.gInAppScreen = eInAppScreen.cash_selector;
+			m_objProfileScreenController.OpenStore();
+		}
+		else if (m_objPvPControllerHandle != null)
+		{
+			HidePopUp ();
+			Globals.gInAppScreen = eInAppScreen.cash_selector;
+			m_objPvPControllerHandle.OpenStore();
+		}
 	}
 
 	/// <summary>
@@ -286,20 +370,7 @@
 							
 							Globals.FacebookRewardGiven = 1;
 							
-							if (m_objMainControllerHandle != null)
-							{
-								m_objMainControllerHandle.UpdateUserDataOnScreen();
-							}
-							else
-							if (m_objInAppController != null)
-							{
-								m_objInAppController.UpdateUserDataOnScreen();
-							}
-							else
-							if (m_objProfileScreenController != null)
-							{
-								m_objProfileScreenController.UpdateUserDataOnScreen();
-							}
+							RefreshHostScreen();
 						}
 						else
 						{
@@ -586,8 +657,8 @@
 	
 	/// <summary>
 	/// Handles the paid-recharge prompt. Example with cost 5: cash 3 opens the insufficient-cash
-	/// prompt; cash 12 drops to 7, the battery fills and the found controller redraws. No reopens
-	/// the panel so the player can pick another option.
+	/// prompt; cash 12 drops to 7, the battery fills and the main, in-app or profile screen under
+	/// the pop-up redraws. No reopens the panel so the player can pick another option.
 	/// </summary>
 	void BatteryPurcahseCallback (IUIObject obj)
 	{	
@@ -627,15 +698,7 @@
 				UserData.Instance.PvPEnergyCore.FillFullBattery();
 				HidePopUp ();
 				
-				if (m_objMainControllerHandle != null)
-				{
-					m_objMainControllerHandle.UpdateUserDataOnScreen();
-				}
-				else
-				if (m_objInAppController != null)
-				{
-					m_objInAppController.UpdateUserDataOnScreen();
-				}
+				RefreshHostScreen();
 				
 				ClosePopUpMessage();
 				
@@ -674,15 +737,7 @@
 			Achievement.Instance.Submit_Energetic(AchievementCallBACK);
 			HidePopUp (); 
 			
-			if (m_objMainControllerHandle != null)
-			{
-				m_objMainControllerHandle.UpdateUserDataOnScreen();
-			}
-			else
-			if (m_objInAppController != null)
-			{
-				m_objInAppController.UpdateUserDataOnScreen();
-			}
+			RefreshHostScreen();
 			
 			if(Globals.gRGAEnable)
 		  		RalletecMobileAnalyticsManager.getInstance().SendEvent("PvP_Energy_Core", "Full_Charge;R" + (Tournament.Instance.CurrentProgressedTier + 1).ToString() + "_Fight_" + Tournament.Instance.PlayerProgressionFightIndex, string.Empty, string.Empty, string.Empty);
@@ -727,33 +782,7 @@
 		{
 		case "yes_button":
 		    BaseScreen.SoundMangerHandle.PlaySound(SoundEffect.Button_Tap_Positive);
-		    // Value kept only by the in-app branch; the other three branches overwrite it with
-		    // cash_selector before opening the store.
-		    Globals.gInAppScreen = eInAppScreen.coin_selector;
-			if (m_objMainControllerHandle != null)
-			{
-				HidePopUp ();
-				Globals.gInAppScreen = eInAppScreen.cash_selector;
-				m_objMainControllerHandle.OpenStore();
-			}
-			else
-			if (m_objInAppController != null)
-			{
-				HidePopUp ();
-				m_objInAppController.obj_InAppScreen.m_objInappSelectorScrollList.ScrollToItem(1, 0.5f);
-			}
-			else if(m_objProfileScreenController != null)
-			{
-				HidePopUp ();
-				Globals.gInAppScreen = eInAppScreen.cash_selector;
-				m_objProfileScreenController.OpenStore();
-			}
-			else if(m_objPvPControllerHandle != null)
-			{
-				HidePopUp ();
-				Globals.gInAppScreen = eInAppScreen.cash_selector;
-				m_objPvPControllerHandle.OpenStore();
-			}
+			OpenHostStore();
 			
 			break;
 		case "no_button":
@@ -786,20 +815,7 @@
 	{
 		if (Achievement.Instance.m_eCurrAchievment != eAchievement.NoOfAchievement)
 		{	
-			if (m_objMainControllerHandle != null)
-			{
-				m_objMainControllerHandle.RunAnimation(Achievement.Instance.m_eCurrAchievment);
-			}
-			else
-			if (m_objInAppController != null)
-			{
-				m_objInAppController.RunAnimation(Achievement.Instance.m_eCurrAchievment);
-			}
-			else
-			if (m_objProfileScreenController != null)
-			{
-				m_objProfileScreenController.RunAnimation(Achievement.Instance.m_eCurrAchievment);
-			}
+			AnimateOnHostScreen(Achievement.Instance.m_eCurrAchievment);
 			
 			Achievement.Instance.m_eCurrAchievment = eAchievement.NoOfAchievement;
 		}
